TransformLineReferencesForInsert can only describe one contiguous block: a position and a count. When lines go in at several separate places at once, such as bringing back lines 2 and 5, no single call expresses it, and chaining calls in the wrong order yields wrong references. It should also accept a set of positions, in any order, given as the numbers the new lines have once all are in place.

TransformLineReferencesForInsert takes insertPosition and numberInserted, so everything it inserts sits in one run. In the node callback, an End at or past insertPosition grows by the whole of numberInserted. That is right for a block and has no way to express a gap. If lines 2 and 5 are new, treating them as two lines at 2 moves a range end of 3 to 5, although only one new line sits above it and it belongs at 4.

A caller can chain two single-line inserts, but then the order matters. Take a range end of 4. Inserting at 2 and then at 5 gives 5 and then 6, which is correct. Inserting at 5 first leaves 4 alone, and the insert at 2 then gives 5, which now points at one of the new lines. Chaining also parses and renders the formula once per line. I would rather have the method own the ordering than leave each caller to discover it.

The numbering has to be fixed before the arithmetic means anything. I take each position as the number the new line has when all of them are in place, because that is what someone restoring known lines has to hand. With that meaning, walking the positions in ascending order and comparing each with the current Start and End is exact: by the time 5 is considered, the shift caused by 2 is already counted. Comparing with the starting values instead would leave an end of 4 at 5, the same error as the wrong chain. So for positions 2 and 5 the range 2..4 becomes 3..6, and passing 5 and 2 gives the same result, since the positions are sorted once, into a new array, before the formula is transformed.

I make the parameter a plain int array and not params. With params, two positions written as separate arguments would bind to the existing position-and-count overload, and 2, 5 would silently mean five lines at 2. An explicit array keeps the two meanings apart, and existing calls with two ints resolve as they do today. The comparison stays at-or-past for both ends, as the block version has it for End, so a range whose first line is at an inserted position is pushed down and does not grow to take the new line in. A null End compares false and stays null, and an empty array changes nothing.

The view model holds its transformer as IFormulaTransformer, so that interface probably needs the same member before the view model can use this; code that constructs FormulaTransformer directly can call it straight away. Tests should pin single references 3 and 4 becoming 4 and 6 for positions 2 and 5, the range 2..4 becoming 3..6, identical output for both orders of the array, and the two-int call still inserting a block.

@@ -27,6 +27,17 @@
         public string TransformLineReferencesForInsert(string formula, int insertPosition, int numberInserted)
         {
             return _formulaFactory.Create(formula, true).Transform(n => TransformLineReferencesForInsert(n, insertPosition, numberInserted));
+        }
+
+        /// <summary>
+        /// Inserts a set of possibly scattered lines, in any order; each position is the number the
+        /// new line has once all of them are in place. Not params, because two loose ints would
+        /// bind to the position-and-count overload above.
+        /// </summary>
+        public string TransformLineReferencesForInsert(string formula, int[] insertPositions)
+        {
+            var orderedPositions = insertPositions.OrderBy(p => p).ToArray();
+            return _formulaFactory.Create(formula, true).Transform(n => TransformLineReferencesForInsert(n, orderedPositions));
         }
 
         public string TransformLineReferencesForDelete(string formula, int deletePosition, int numberDeleted)
@@ -230,6 +241,34 @@
             return transformed;
         }
 
+        private bool TransformLineReferencesForInsert(
+            Node node,
+            int[] orderedPositions)
+        {
+            if (!(node is LineReferenceNode lineReferenceNode))
+                return false;
+
+            var transformed = false;
+            // Positions must be ascending, and each is compared with the already shifted numbers:
+            // inserting {2,5} turns a reference to 4 into 5 and then 6, and the range 2..4 into 3..6.
+            foreach (var p in orderedPositions)
+            {
+                if (lineReferenceNode.Start >= p)
+                {
+                    lineReferenceNode.Start++;
+                    transformed = true;
+                }
+
+                if (lineReferenceNode.End >= p)
+                {
+                    lineReferenceNode.End++;
+                    transformed = true;
+                }
+            }
+
+            return transformed;
+        }
+
         private bool TransformLineReferencesForDelete(
             Node node,
             int deletePosition,
